The displayer's UI service cannot take part in window tracking. Registering or unregistering a window throws NotSupportedException, WindowList is null, and CheckWindowIsOpen says false even for a window that is on screen. Assigning OwnerWindow also tells OwnerWindowChanged subscribers nothing.

Registered windows should appear in WindowList, which should be empty rather than null at the start, and leave it when unregistered or closed. CheckWindowIsOpen should recognise them by type name, short or full. Listeners should hear each real change of the list or the owner. Creating, showing, closing and caching windows and scrolling stay unsupported.

The service is a stand-in that satisfies IUiService by refusing most of it. RegisterWindow and UnRegisterWindow both consist of a single throw of NotSupportedException, WindowList has a private setter that nothing uses, and CheckWindowIsOpen returns false whatever it is given. Each of these is harmless alone, but together they mean the service gives a wrong answer about windows instead of an incomplete one.

That matters because this object is not a private detail of one view. The multi-display panel registers a new LorvizoUiService with the service manager under typeof(IUiService), so whatever asks for that interface in the displayer gets this instance. Shared window code that registers itself would probably fail here with an exception, and code that checks whether a window is already open would be told that it is not.

I want to draw the line between tracking windows and managing them. Tracking needs only the Window objects that callers hand over, and WPF already tells us when one closes. Creating a window from a type name, showing an IWindow or closing everything with a force flag needs rules that this class does not have, and inventing them would be guesswork. Those operations keep throwing, and the comment at the top of the file has to say exactly where the line runs.

The core is a private List of Window in registration order. RegisterWindow adds to it, UnRegisterWindow removes from it, and both then publish the new state. Registering the same window twice must not give two entries or two subscriptions, so a window already in the list is ignored and no event follows. Unregistering one that is not in the list is equally quiet, which also covers a null argument, since the list never contains null.

RegisterWindow with null is different, because there is no window to follow. It throws today, and I keep it an error, but as an ArgumentNullException that names the parameter. A silent return would hide a caller's mistake, and letting the subscription to Closed fail on a null reference would describe it badly.

Relying on callers to unregister is not enough. The service probably lives as long as the displayer does, so a window that closes without saying goodbye would stay in the list, be reported as open and be kept in memory. I therefore subscribe to Closed on registration and route the handler through UnRegisterWindow. If the window also unregisters itself while closing, whichever call comes second finds nothing to remove, and listeners still hear one update.

For WindowList I considered handing out a read-only wrapper over the live list, which would never need replacing. The trouble is a caller that loops over the list and closes each window: every close would alter the list under the loop, and the enumeration would throw. Building a new ReadOnlyCollection over a copied array on each change avoids that, and it makes use of the private setter the property already has. The copying costs little for the handful of windows a displayer is likely to have.

The initial value also needs a decision. At present the property yields null until something sets it, and nothing does. Once it stands for the registered windows, no windows means an empty collection, so I initialise it that way. A caller that treats null as a sign that tracking is missing would see a difference, and that is intended, because tracking is no longer missing.

CheckWindowIsOpen takes a bare string, so I have to choose what it is compared with. The type name fits best: it exists for every window without any setup, whereas the Name property of a WPF element is often left empty. I accept the short name and the full name, compared exactly and with case respected. Whether callers pass one of these two forms still has to be checked against their code.

There is a second reason to avoid the Name property. It is a dependency property, so reading it from a thread other than the window's own throws, while GetType is safe anywhere. Today the check can be called from any thread and simply says false, and I do not want it to start throwing. Looping over the published collection rather than the private list helps in the same way, because that collection is never modified once it is assigned. Registration itself I leave to the UI thread, without a lock.

Take a window class called StatusWindow. Under the present lines, RegisterWindow on an instance throws NotSupportedException, and CheckWindowIsOpen("StatusWindow") gives false. Under the new lines, registration leaves WindowList with a Count of 1 and raises WindowListUpdated once, and the check gives true. After the window closes, Count is 0, WindowListUpdated has been raised a second time and the check is false again. CheckWindowIsOpen(null) is false throughout, since no type has a null name.

OwnerWindow has the same flaw in a smaller form. It is an auto-property whose comment admits that setting it does not raise OwnerWindowChanged, so a subscriber waits for an event that an assignment never triggers. I give it a backing field and raise the event when the value really differs. Going from null to window A raises it once, assigning A again raises nothing, and going back to null raises it again. The field is written before the event goes out, so a handler that reads the property sees the new owner.

The order of publication matters for the list as well. WindowList is replaced before WindowListUpdated is raised, so a handler reads the state it is being told about. One limit remains: a window registered after it has already closed will never raise Closed again, so it stays until someone unregisters it. I accept that, because registering a dead window is a caller's error and Window offers no plain public flag for having been closed.

Tests should run on an STA thread, since they construct real windows. They should pin down the empty list at the start, a single entry and a single event after a double registration, removal both by unregistering and by closing, and a quiet second removal. They should also hold on to a collection taken before a change and confirm it keeps its old content, try both forms of the type name along with an unknown one, and count OwnerWindowChanged for new and repeated assignments. Several comments describe the old behaviour, so they have to change together with the code.

@@ -1,10 +1,13 @@
 /*
- * Satisfies IUiService for the displayer without managing any windows: creating, showing, closing,
- * caching and registering windows and scrolling all throw NotSupportedException, and
- * CheckWindowIsOpen reports false for every name. The remaining properties only store what callers
- * set. The events have protected raisers that no member of this class calls.
+ * Satisfies IUiService for the displayer. Windows are tracked but not managed: a registered window
+ * is in WindowList until it is unregistered or closes, and CheckWindowIsOpen answers from that
+ * list. Creating, showing, closing and caching windows and scrolling all throw
+ * NotSupportedException. The remaining properties only store what callers set. OwnerWindowChanged
+ * and WindowListUpdated are raised when their property changes; the other events have protected
+ * raisers that no member of this class calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Alsaren.Infrastructure.Enums;
@@ -13,10 +16,14 @@
 namespace vCloud.Windows.Displayers.AlsarenDisplayer.Services
 {
     /// <summary>
-    /// UiService
+    /// UiService that tracks registered windows until they are unregistered or close.
     /// </summary>
     public class LorvizoUiService : IUiService
     {
+        private readonly List<Window> _windows = new List<Window>();
+
+        private Window _ownerWindow;
+
         #region IUiService Members
 
         public void CancelAllWindow(Action afterClosed, bool forceClose, bool isNeedDelayDoAfterClosed = false, string targetWindowName = null)
@@ -46,9 +53,9 @@
         public bool CanScrollTouchContent { get; set; }
 
         /// <summary>
-        /// HorizontalOffset, VerticalOffset, Top, TouchPanelRoot and WindowList have private
-        /// setters that no member of this class uses, so they keep their defaults: 0 for the
-        /// offsets and null for the rest.
+        /// HorizontalOffset, VerticalOffset, Top and TouchPanelRoot have private setters that no
+        /// member of this class uses, so they keep their defaults: 0 for the offsets and null
+        /// for the rest.
         /// </summary>
         public double HorizontalOffset { get; private set; }
 
@@ -59,15 +66,33 @@
         public IWindow TouchPanelRoot { get; private set; }
 
         /// <summary>
-        /// Setting OwnerWindow does not raise OwnerWindowChanged; only OnOwnerWindowChanged does.
-        /// </summary>
-        public Window OwnerWindow { get; set; }
+        /// Setting OwnerWindow to a different window, or to null, raises OwnerWindowChanged.
+        /// </summary>
+        public Window OwnerWindow
+        {
+            get { return _ownerWindow; }
+            set
+            {
+                if (ReferenceEquals(_ownerWindow, value))
+                {
+                    return;
+                }
+
+                _ownerWindow = value;
+                OnOwnerWindowChanged();
+            }
+        }
 
         public FrameworkElement DefaultFocusElementOnTouch { get; set; }
 
         public FrameworkElement DefaultFocusElementOnMainWindow { get; set; }
 
-        public ReadOnlyCollection<Window> WindowList { get; private set; }
+        /// <summary>
+        /// The registered windows in registration order. Every change replaces the collection, so
+        /// one that a caller already holds keeps its content.
+        /// </summary>
+        public ReadOnlyCollection<Window> WindowList { get; private set; } =
+            new ReadOnlyCollection<Window>(new Window[0]);
 
         /// <summary>
         /// IsLogon and LogonUserName are plain storage; changing them raises no UserLogon.
@@ -106,8 +131,8 @@
 
         public event EventHandler UserLogon;
         /// <summary>
-        /// UserLogon and WindowListUpdated are raised only through OnUserLogon and
-        /// OnWindowListUpdated.
+        /// Raised after WindowList has been replaced. UserLogon, in contrast, is raised only
+        /// through OnUserLogon, which no member of this class calls.
         /// </summary>
         public event EventHandler WindowListUpdated;
 
@@ -127,21 +152,66 @@
         }
 
         /// <summary>
-        /// Returns false for any name, including null, without looking anything up.
+        /// Returns true if a registered window has the given type name, either short or full.
         /// </summary>
         public bool CheckWindowIsOpen(string name)
         {
+            foreach (Window window in WindowList)
+            {
+                Type windowType = window.GetType();
+                if (name == windowType.Name || name == windowType.FullName)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
+        /// <summary>
+        /// Tracks the window until it is unregistered or closes. A window that is already
+        /// registered is ignored.
+        /// </summary>
         public void RegisterWindow(Window window)
         {
-            throw new NotSupportedException();
-        }
-
+            if (window == null)
+            {
+                throw new ArgumentNullException(nameof(window));
+            }
+
+            if (_windows.Contains(window))
+            {
+                return;
+            }
+
+            _windows.Add(window);
+            window.Closed += OnRegisteredWindowClosed;
+            UpdateWindowList();
+        }
+
+        /// <summary>
+        /// Stops tracking the window. A window that is not registered is ignored.
+        /// </summary>
         public void UnRegisterWindow(Window window)
         {
-            throw new NotSupportedException();
+            if (!_windows.Remove(window))
+            {
+                return;
+            }
+
+            window.Closed -= OnRegisteredWindowClosed;
+            UpdateWindowList();
+        }
+
+        private void OnRegisteredWindowClosed(object sender, EventArgs e)
+        {
+            UnRegisterWindow((Window)sender);
+        }
+
+        private void UpdateWindowList()
+        {
+            WindowList = new ReadOnlyCollection<Window>(_windows.ToArray());
+            OnWindowListUpdated();
         }
         #endregion IUiService Events
     }
